In the register of checkups through another inspectorate, Edit, Show and Delete break with a bare null reference when no row is selected. Opening the person of a row that has none trips an assertion with no text, and a person who cannot be found is passed on as if nothing were wrong. A failed delete escapes as a raw exception and the table is not reloaded.

The operator should get a clear message in Russian saying what could not be done and, where a row is involved, which one. After a failed delete the table should still reload. Show-person with nothing selected should stay silent.

The actions in this view model, apart from Print, all start from SelectedItem, and only ShowPerson asks whether it is there. Edit and Show build a TempRegistrationOperation from this.SelectedItem.Id, and Delete passes SelectedItem.Id straight to the DAO. With nothing selected, each of the three ends in a NullReferenceException that says nothing about rows or selection.

That state is easy to reach. An empty date range has no row to select. Delete itself probably leads there too: it removes the selected row and reloads the table without it, so the old selection has nothing left to match. A second press of Delete would then hit the null. Whether the commands are disabled in that state is decided elsewhere and still has to be checked, but the methods should not depend on it.

ShowPerson has a different weakness. It calls Trace.Assert on Person_Id.HasValue without a message. With the default listener that probably means a technical dialog with a stack trace, and if the operator chooses to ignore it, Person_Id.Value throws on the next statement. A row without a person is a matter of data, not a programming mistake, so an assertion is the wrong tool for it.

The same method hands the result of GetById directly to the callback. If the person is no longer stored, GetById probably returns null, and the callback then receives a null person together with the operation type. Any failure would surface in another form, far from the row that caused it. I want the lookup result examined here, where the row and the Person_Id are both known.

Delete has one more gap. If DeleteAndCommitForOtherInsp throws, the RefreshCollection call after it never runs. The operator sees the old rows and whatever the outer handler makes of the exception. If the delete fails because someone else has already removed the row, the stale table invites another attempt on a record that is gone.

I considered throwing an InvalidOperationException with a better text from each method. That improves the message but still leaves an exception travelling out of a button press, for a situation as ordinary as having no selection. I also considered returning silently, which is what ShowPerson does when SelectedItem is null. For Edit, Show and Delete that would replace a failure with a button that does nothing, and the operator would not learn why. A short warning is the better answer, and System.Windows is already imported, so MessageBox is at hand.

The selection check is the same for three actions and differs only in the action's name, so I keep it in one private method, CheckSelection, which reports the problem and returns false. The messages themselves go through ReportActionProblem, which I make protected and virtual. A modal box would block an automated test, and an override in a derived class can collect the texts instead. That is the only reason for it not being private.

Rows need a description an operator can recognise. GRZNumber is the column the table is sorted by, so I use it together with the Id. When the number is empty, the description falls back to the Id alone, which avoids a pair of empty quotation marks in the message.

Take a row with Id 17, GRZNumber "A123" and no Person_Id. Under the present lines ShowPerson trips the textless assertion. Under the new ones the operator reads «Невозможно показать данные о лице: в записи «A123» (Id 17) лицо не указано.», the callback is not called, and the table reloads as it does today. If the same row has Person_Id 5 and the lookup gives null, the message names person Id 5 and the row, and again the callback is not called.

For the second example, take Delete with SelectedItem equal to null. Today the argument SelectedItem.Id throws before the DAO method is entered. With the check in place the operator reads «Невозможно выполнить действие «удаление»: не выбрана ни одна запись.» and the method returns. There is no reload in that case, because nothing was attempted. Edit and Show behave the same way with their own action names, and their forms are not opened.

In Delete the try block covers only the DAO call. The reload stays outside it, so a failure to read the table is not mistaken for a failure to delete, and it runs after success and failure alike. I catch Exception because I do not know which types the data layer throws. Since the exception no longer leaves the method, I write its full text to Trace and show only its Message to the operator. If the connection itself is down, the reload will probably throw in its turn, and that still propagates.

ShowPerson with nothing selected does not fail today: it skips the block and reloads. I leave that alone, because the reload is stated as intended there and a warning would be a new interruption, not the repair of an error. For a row whose person is found, the callback still receives the person and the OperationType.

The file needs the System namespace for Exception and Convert. Its opening comment says that edit, delete and show-person reload the table afterwards, which is no longer the full story once edit and delete can stop for lack of a selection, so that sentence has to be brought up to date. The form constructs the view model with the execute type and itself and then calls RefreshCollection without arguments; neither the constructor nor that method is involved here.

Tests should derive from the view model and override ReportActionProblem to collect texts. They should pin that Edit, Show and Delete without a selection each give exactly one message and touch neither the form nor the DAO, and that show-person without a selection gives none. A row without a person and a row with an unknown person should each give one message and no callback. A DAO that throws on delete should produce one message naming the row, followed by a reload, and a successful delete should produce no message at all.

@@ -3,8 +3,11 @@
  * inspectorate" kind. It loads rows for the current Inspectorate and StartDate–EndDate range with
  * Client.Get and shows them sorted by GRZNumber. It restores the selection after each reload.
  * Edit, show, print, delete and show-person actions all work on SelectedItem or the loaded rows.
- * Edit, delete and show-person reload the table afterwards.
+ * Edit, delete and show-person reload the table afterwards; edit and delete do so only if a row
+ * was selected. An action that cannot be carried out for lack of a row or a person, and a delete
+ * that fails, are reported to the user in a message.
  */
+using System;
 using System.Windows;
 using System.Linq;
 using System.Collections.Generic;
@@ -54,6 +57,41 @@
             }
         }
 
+        private const string ProblemCaption = "Проверки через другие структуры";
+
+        /// <summary>
+        /// Shows the user why an action was not carried out. A derived class can override it to
+        /// present the text in another way.
+        /// </summary>
+        protected virtual void ReportActionProblem(string text)
+        {
+            MessageBox.Show(text, ProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns true if a row is selected. Otherwise reports that the action needs one.
+        /// </summary>
+        private bool CheckSelection(string actionName)
+        {
+            if (SelectedItem != null) return true;
+
+            ReportActionProblem(string.Format(
+                "Невозможно выполнить действие «{0}»: не выбрана ни одна запись.",
+                actionName));
+            return false;
+        }
+
+        /// <summary>
+        /// Names a row in a message by its GRZNumber and Id, or by Id alone if the number is empty.
+        /// </summary>
+        private static string DescribeItem(TempRegistrationView item)
+        {
+            var number = Convert.ToString(item.GRZNumber);
+            return string.IsNullOrEmpty(number)
+                ? string.Format("Id {0}", item.Id)
+                : string.Format("«{0}» (Id {1})", number, item.Id);
+        }
+
         protected override void RefreshCollection(TempRegistrationView item)
         {
             // No query runs until _initialized is set.
@@ -84,23 +122,40 @@
         {
             if (SelectedItem != null)
             {
-                // Person_Id.Value is read below, so a row without a person fails the assertion
-                // first.
-                Trace.Assert(SelectedItem.Person_Id.HasValue);
-                ShowPersonCallback.CallbackEventHandler(
-                    GetDAO<PersonViewDAO>().GetById(SelectedItem.Person_Id.Value),
-                OperationType);
+                // The callback gets only a person that was found. A row without a person, or with
+                // a Person_Id that finds nobody, is reported instead.
+                var item = SelectedItem;
+                if (!item.Person_Id.HasValue)
+                {
+                    ReportActionProblem(string.Format(
+                        "Невозможно показать данные о лице: в записи {0} лицо не указано.",
+                        DescribeItem(item)));
+                }
+                else
+                {
+                    var person = GetDAO<PersonViewDAO>().GetById(item.Person_Id.Value);
+                    if (person == null)
+                    {
+                        ReportActionProblem(string.Format(
+                            "Невозможно показать данные о лице: лицо с Id {0} из записи {1} не найдено.",
+                            item.Person_Id.Value, DescribeItem(item)));
+                    }
+                    else
+                    {
+                        ShowPersonCallback.CallbackEventHandler(person, OperationType);
+                    }
+                }
             }
             // The table reloads even when nothing was selected.
             RefreshCollection();
         }
         /// <summary>
         /// Only the Id is sent to the edit form, in Update mode. Its callback reloads the table
-        /// when the form finishes.
+        /// when the form finishes. With no row selected the form is not opened.
         /// </summary>
         protected override void Edit()
         {
-
+            if (!CheckSelection("изменение")) return;
 
             ((IDataView<TempRegistrationOperation>)_view).EditForm.Execute(ExecuteType.Update, new TempRegistrationOperation
                 {
@@ -114,10 +169,13 @@
         }
 
         /// <summary>
-        /// Read mode has no callback, so the table is not reloaded.
+        /// Read mode has no callback, so the table is not reloaded. With no row selected the form
+        /// is not opened.
         /// </summary>
         protected override void Show()
         {
+            if (!CheckSelection("просмотр")) return;
+
             ((IDataView<TempRegistrationOperation>)_view).EditForm.Execute(ExecuteType.Read, new TempRegistrationOperation
             {
                 Id = this.SelectedItem.Id
@@ -132,10 +190,25 @@
 
         protected override void Delete()
         {
-            // The row is deleted and committed by Id, then the table is reloaded without it.
-            GetDAO<TempRegistrationOperationDAO>()
-                .DeleteAndCommitForOtherInsp
-                (SelectedItem.Id);
+            if (!CheckSelection("удаление")) return;
+
+            var item = SelectedItem;
+            try
+            {
+                // The row is deleted and committed by Id.
+                GetDAO<TempRegistrationOperationDAO>()
+                    .DeleteAndCommitForOtherInsp
+                    (item.Id);
+            }
+            catch (Exception ex)
+            {
+                // The user sees only the message text, so the full exception goes to the trace.
+                Trace.TraceError(ex.ToString());
+                ReportActionProblem(string.Format(
+                    "Не удалось удалить запись {0}: {1}",
+                    DescribeItem(item), ex.Message));
+            }
+            // The table is reloaded after a failed delete too, so it shows what is really stored.
             RefreshCollection();
         }
 
